Adding a duration in SQL does not work today. A date plus a time span lands in the logic meant for a date plus a day count, and two time spans are typed as a decimal sum. A date plus a time span, in either order, should give the shifted date, and two time spans should give a time span, so queries need not convert durations to fractional days. Other additions keep their results.

The type selection in CreateExpression knows strings, dates and everything else. With no string involved, two DateTime operands give decimal?, exactly one gives DateTime?, and whatever is left falls to the last branch and becomes decimal?. So a date plus a TimeSpan already has the right static type, but two TimeSpan operands are declared as a decimal. In Plus, the branch guarded by left is DateTime || right is DateTime takes any pair with a date in it, and it holds its second value in a decimal?, because it is written for a day count. A TimeSpan has no conversion to decimal through System.Convert, so that pair probably ends in an InvalidCastException.

The two halves have to agree. Fixing Plus alone would make two durations return a boxed TimeSpan that is then treated as decimal?, and fixing only the typing would leave nothing that computes the value. I therefore add a TimeSpan? result for the case where both sides are durations, and three branches in Plus ahead of the date branch: date plus duration, duration plus date, and duration plus duration. I could turn the duration into TotalDays and let the day-count path handle it, but that goes through double and decimal for no benefit, while DateTime.Add takes the TimeSpan directly and stays exact to the tick.

Take 2024-03-01 10:00 plus a TimeSpan of 01:30:00. Under the present lines it enters the day-count branch and probably fails on the conversion; under the new ones it gives 2024-03-01 11:30, whichever side the date is on. For 01:30:00 plus 00:45:00, the present typing says decimal?, although neither operand is a number; the new typing says TimeSpan? and Plus returns 02:15:00.

I keep the typing rule to operands that are both TimeSpan or TimeSpan?, so a number next to a duration is still typed decimal?. None of the new branches matches that pair either, since adding a bare number to a duration has no obvious unit. Strings keep priority in the type selection, and a date plus a number matches none of the new patterns, so it still reaches the date branch. One side effect is that a null result from two duration-typed operands now carries the type TimeSpan? instead of decimal?, which is the honest type. Sums outside the representable range throw from the standard Add methods. The comments that list the supported combinations and result types need the duration cases too.

Tests should pin down both operand orders for date plus duration, a negative duration, two durations with the expression type checked as well as the value, and a nullable duration that is null at run time. A date plus 1.5 should still land 36 hours later. I also want one case with non-constant operands, because the result passes through Coerce.Convert, and it still has to be checked that this helper accepts TimeSpan? as a target.

@@ -1,8 +1,9 @@
 /*
  * Compiles a SQL addition node into a LINQ expression tree and evaluates it through the private
- * static Plus method. Plus handles string concatenation, a date plus a day count, and decimal
- * addition. CreateExpression compiles both operands and picks string when either side is a string,
- * otherwise the date and decimal types used for subtraction. It folds two constants, and returns
+ * static Plus method. Plus handles string concatenation, a date plus a day count or a TimeSpan, the
+ * sum of two TimeSpans, and decimal addition. CreateExpression compiles both operands and picks
+ * string when either side is a string, TimeSpan when both sides are TimeSpans, otherwise the date
+ * and decimal types used for subtraction. It folds two constants, and returns
  * one operand unchanged when the other is a constant empty string, numeric zero, or null next to a
  * string. Otherwise it embeds a direct call to Plus without BuildNullSafeExpression, so null
  * handling for non-constant operands happens inside Plus at run time.
@@ -92,8 +93,8 @@
       try
       {
         // A string on either side wins over every other type, so a string plus a date or number is
-        // typed string; otherwise two dates give decimal?, one date gives DateTime?, and the rest
-        // give decimal?.
+        // typed string; otherwise two dates give decimal?, one date gives DateTime?, two durations
+        // give TimeSpan?, and the rest give decimal?.
         if (leftExpXpr.Expression.Type == typeof(string)
             || rightExpXpr.Expression.Type == typeof(string)
            )
@@ -117,6 +118,12 @@
         {
           // Date arithmetic.
           returnType = typeof(DateTime?);
+        }
+        else if ((leftExpXpr.Expression.Type == typeof(TimeSpan) || leftExpXpr.Expression.Type == typeof(TimeSpan?))
+                 && (rightExpXpr.Expression.Type == typeof(TimeSpan) || rightExpXpr.Expression.Type == typeof(TimeSpan?)))
+        {
+          // Duration arithmetic.
+          returnType = typeof(TimeSpan?);
         }
         else
         {
@@ -299,6 +306,21 @@
       {
         return null;
       }
+      else if (left is DateTime dateLeft && right is TimeSpan durationRight)
+      {
+        // A duration is added as is instead of going through a fractional day count, so the result
+        // is exact to the tick.
+        return dateLeft.Add(durationRight);
+      }
+      else if (left is TimeSpan durationLeft && right is DateTime dateRight)
+      {
+        return dateRight.Add(durationLeft);
+      }
+      else if (left is TimeSpan firstDuration && right is TimeSpan secondDuration)
+      {
+        // Two durations give a duration, matching the TimeSpan? type picked in CreateExpression.
+        return firstDuration.Add(secondDuration);
+      }
       else if (left is DateTime || right is DateTime)
       {
         // Determine which is the date.
